Roofs should answer core-layer queries the way floors do. Today `GetCoreLayers` returns an empty list for every roof, even when the roof type has layers inside its core boundary, so code that frames or compares roofs cannot find the core. A roof should return its core layers in type order, and lookups of a single core layer or its curve that start from a general host should benefit too. Floors and roofs should also follow one set of layer-placement rules, so they cannot drift apart. Full layer lists, wall and floor results, and the empty list for other hosts stay unchanged.

`GetCoreLayers(HostObject)` tests for `Wall` and for `CeilingAndFloor`, and everything else falls through to the empty `layerInfos`. Its summary says so openly: roofs and other hosts get an empty list. For an arbitrary host that is a sensible answer, but for a roof it is wrong, because a roof type can have a compound structure with a core boundary just like a floor type.

The data needed for a correct answer already exists. `GetAllLayers(RoofBase)` calls `cs.IsCoreLayer(l.LayerId)` for every layer and passes the result as `isCoreLayer` into each `CompoundStructureLayerInfo`. The roof layers therefore already carry the core information, and only the step from that list to its core entries is missing. No new geometry or Revit query is required.

The gap matters because callers do ask. `HostObjectProfileInLayer` calls `GetCoreLayers(roof)` in the same way as it calls `GetCoreLayers(floor)`. For the roof it gets an empty list every time, and an empty list looks exactly like a roof type whose layers all lie outside the core. The caller has no means of telling the two situations apart.

A concrete roof shows the difference. Take a type with thickness 0.3, a non-core layer of 0.1 followed by a core Structure layer of 0.2. At present `GetCoreLayers` finds no matching branch and returns zero entries. With a roof branch it returns one entry, the 0.2 layer, with `IsInCoreBoundary` true and a recorded start distance of 0.1.

The center curve of that entry follows from the existing formulas. The base origin moves against the normal by half the thickness, which is 0.15. The offset of the second layer is -0.5 * 0.2 - 0.1 + 0.15, which is -0.05, so its center lies 0.2 below the roof origin along the normal. The first layer gets an offset of 0.1 and its center lies 0.05 below the origin. These values are the same before and after; what is new is that the core query can deliver the second one.

I want a typed `GetCoreLayers(RoofBase)` next to the wall and floor versions, plus a branch in the dispatcher. The typed method serves callers that hold a `RoofBase`, and the branch serves callers that hold only a `HostObject`. The cast in the branch matters: without `as RoofBase` the call would resolve to the `HostObject` version again and recurse. The explicit cast matches the two existing branches.

The second concern is the roof layer builder itself. The body of `GetAllLayers(RoofBase)` repeats the floor steps, and its summary states that it is identical to the `CeilingAndFloor` overload. Once core queries depend on roof layers as well, a later correction to the core flags or the offsets in only one copy would make floors and roofs disagree without any error. This is the moment to have a single builder, while the two still follow the same rules.

The builder only needs four inputs: the host type, the origin, the normal and the framing direction. Everything else, including the thickness from `GetThicknessFromLayers` and the compound structure, comes from the type. I therefore make a private method, `GetPlanarHostLayers`, that takes those four values, and let the floor and roof overloads look them up on their own host. The public signatures stay as they are.

An alternative is to pass the host itself as a `HostObject` and let the shared method query it. That is shorter at the call sites, but it relies on `GetHostObjectOrigin` and the related extension methods accepting the base type. They are called here on a `CeilingAndFloor` and on a `RoofBase`, so passing the values keeps exactly the calls that are already known to work. It also leaves the shared method free of any knowledge about which kind of host it serves.

Walls stay out of this. The summary of the floor builder notes that walls have a vertical-compound correction and virtual layers, while floors do not and always advance `width`. Forcing walls through the same method would need switches for both, and that would make the shared code harder to follow than two clear paths. That summary belongs with the shared method now, with "host origin" in place of "floor origin".

Error handling needs some care, because the present methods swallow every exception and return whatever `ret` holds. The shared method keeps its own `try`, so a failure halfway through the layers still returns the entries built so far. The overloads have a `try` around the lookups, so a failure to read the origin or the normal still gives an empty list. In the present roof code those lookups run before the loop, when `ret` is still empty, so the outcome is the same.

One difference in order remains. The roof code today reads the origin, normal and direction only after it has found a compound structure with a layer list, whereas the overloads now read them first. For a type without a compound structure the result is an empty list either way, since both the `cs != null` check and a swallowed exception lead there. The price is a few unneeded lookups in that rare case, which I accept for the simpler signature.

Callers will notice the roof result, and that is the point. `GetCoreLayer` and `GetCoreLayerCurve` accept a `HostObject` and probably go through the dispatcher, so they should start finding a core for roofs as well. `HostObjectProfileInLayer` probably has some fallback for an empty roof list, and it still has to be checked that this code handles a filled list properly. Hosts that are neither wall, floor, ceiling nor roof still receive the empty list, and the dispatcher's summary has to say that.

A test should take the two-layer roof above and check that `GetCoreLayers` returns only the 0.2 layer, both through a `RoofBase` variable and through a `HostObject` variable. A roof type with no layer inside the core should still give an empty list. A second test should compare `GetAllLayers` for a floor and a roof with the same layer set, checking widths, `LayerIndex` values and distances from each origin, so that the shared placement rules are pinned for both kinds of host.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Only walls and CeilingAndFloor hosts are dispatched; roofs and other hosts get an empty
-        /// list rather than null.
+        /// Walls, CeilingAndFloor hosts and roofs are dispatched; other hosts get an empty list
+        /// rather than null.
         /// </summary>
         public static List<CompoundStructureLayerInfo> GetCoreLayers(HostObject host) {
             List<CompoundStructureLayerInfo> layerInfos = new List<CompoundStructureLayerInfo>();
@@ -82,6 +82,7 @@
                 // the Wall overload instead of recursing into this one.
                 if (host is Wall) return GetCoreLayers(host as Wall);
                 else if (host is CeilingAndFloor) return GetCoreLayers(host as CeilingAndFloor);
+                else if (host is RoofBase) return GetCoreLayers(host as RoofBase);
             } catch { }
             return layerInfos;
         }
@@ -119,6 +120,20 @@
                         if (l.IsInCoreBoundary)
                             layerInfos.Add(l);
                 }
+            } catch { }
+            return layerInfos;
+        }
+
+        /// <summary>
+        /// Same filtering as the Wall and CeilingAndFloor overloads, over the layers built by
+        /// GetAllLayers(RoofBase).
+        /// </summary>
+        public static List<CompoundStructureLayerInfo> GetCoreLayers(RoofBase roof) {
+            List<CompoundStructureLayerInfo> layerInfos = new List<CompoundStructureLayerInfo>();
+            try {
+                foreach (CompoundStructureLayerInfo l in GetAllLayers(roof))
+                    if (l.IsInCoreBoundary)
+                        layerInfos.Add(l);
             } catch { }
             return layerInfos;
         }
@@ -571,15 +586,27 @@
         }
 
         /// <summary>
-        /// Builds a 20-unit reference line through the floor origin along the framing direction,
+        /// Reads the floor's type, origin, normal and framing direction and leaves the layer
+        /// placement to GetPlanarHostLayers; a failed lookup gives an empty list.
+        /// </summary>
+        public static List<CompoundStructureLayerInfo> GetAllLayers(this CeilingAndFloor floor) {
+            try {
+                return GetPlanarHostLayers(floor.GetHostObjectType(), floor.GetHostObjectOrigin(),
+                    floor.GetHostObjectNormal(), floor.GetHostObjectStartToEndDirectionFraming());
+            } catch { }
+            return new List<CompoundStructureLayerInfo>();
+        }
+
+        /// <summary>
+        /// Shared by floors, ceilings and roofs.
+        /// Builds a 20-unit reference line through the host origin along the framing direction,
         /// then offsets one copy per layer along the normal. Unlike walls, there is no
         /// vertical-compound correction and no virtual layers, and width always advances.
         /// </summary>
-        public static List<CompoundStructureLayerInfo> GetAllLayers(this CeilingAndFloor floor) {
+        private static List<CompoundStructureLayerInfo> GetPlanarHostLayers(HostObjAttributes hostType, XYZ origin, XYZ normal, XYZ direction) {
             List<CompoundStructureLayerInfo> ret = new List<CompoundStructureLayerInfo>();
             try {
-                HostObjAttributes floorType = floor.GetHostObjectType();
-                CompoundStructure cs = floorType.GetCompoundStructure();
+                CompoundStructure cs = hostType.GetCompoundStructure();
                 if (cs != null) {
                     bool skipping = false;
                     bool isVerticallyCompound = true;
@@ -590,10 +617,7 @@
                     if (csLayers != null) {
                         int structuralMaterialLayerIndex = cs.StructuralMaterialIndex;
 
-                        XYZ origin = floor.GetHostObjectOrigin();
-                        XYZ normal = floor.GetHostObjectNormal();
-                        double thickness = floorType.GetThicknessFromLayers();
-                        XYZ direction = floor.GetHostObjectStartToEndDirectionFraming();
+                        double thickness = hostType.GetThicknessFromLayers();
 
                         // Moves the base point half a thickness against the normal, so layer 0
                         // starts at the origin and later layers stack against the normal. Example:
@@ -635,52 +659,11 @@
         /// and framing direction.
         /// </summary>
         public static List<CompoundStructureLayerInfo> GetAllLayers(this RoofBase roofBase) {
-            List<CompoundStructureLayerInfo> ret = new List<CompoundStructureLayerInfo>();
-            try {
-                HostObjAttributes floorType = roofBase.GetHostObjectType();
-                CompoundStructure cs = floorType.GetCompoundStructure();
-                if (cs != null) {
-                    bool skipping = false;
-                    bool isVerticallyCompound = true;
-                    bool isCoreLayer = false;
-                    IList<CompoundStructureLayer> csLayers = cs.GetLayers();
-                    double width = 0;
-                    if (csLayers != null) {
-                        int structuralMaterialLayerIndex = cs.StructuralMaterialIndex;
-
-                        XYZ origin = roofBase.GetHostObjectOrigin();
-                        XYZ normal = roofBase.GetHostObjectNormal();
-                        double thickness = floorType.GetThicknessFromLayers();
-                        XYZ direction = roofBase.GetHostObjectStartToEndDirectionFraming();
-
-                        origin = origin + (normal.Negate() * (thickness / 2));
-
-                        Curve line = LineUtils.NewLineBound(origin + (direction * -10), origin + (direction * 10));
-                        int layerIndex = 0;
-
-                        foreach (CompoundStructureLayer l in csLayers) {
-                            isCoreLayer = false;
-                            if (cs.IsCoreLayer(l.LayerId)) {
-                                isCoreLayer = true;
-                                skipping = true;
-                            } else if (skipping) {
-                                isVerticallyCompound = false;
-                            } else {
-                                isVerticallyCompound = true;
-                            }
-                            double layerWidth = l.Width;
-                            double offSetBase = -0.5 * layerWidth - width + thickness / 2;
-                            XYZ normalWithOffSetBase = normal * (offSetBase);
-                            Curve curve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(line, 0) + normalWithOffSetBase,
-                            CurveUtils.GetEndPoint(line, 1) + normalWithOffSetBase);
-                            ret.Add(new CompoundStructureLayerInfo(l, curve, thickness, width, isCoreLayer, isVerticallyCompound, (structuralMaterialLayerIndex == l.LayerId)));
-                            ret.Last().LayerIndex = layerIndex++;
-                            width += layerWidth;
-                        }
-                    }
-                }
-            } catch { }
-            return ret;
+            try {
+                return GetPlanarHostLayers(roofBase.GetHostObjectType(), roofBase.GetHostObjectOrigin(),
+                    roofBase.GetHostObjectNormal(), roofBase.GetHostObjectStartToEndDirectionFraming());
+            } catch { }
+            return new List<CompoundStructureLayerInfo>();
         }
         /// <summary>
         /// Type-only variant with no instance geometry: every center curve is null and the host
